The recipient list keeps every entry it is given, even when several of them lead to the same mobile number. If a number is typed twice, written differently ("0171 456" and "0171456"), or if a name or distribution list resolves to a number that is already in the box, that person gets the SMS more than once. The list should keep each mobile number only once, at its first place, and compare numbers regardless of spaces, dashes, slashes or brackets. A leading "00" should count the same as "+". Entries that have no number yet must stay as they are.

The list sits between the recipient box and the sending code. `UpdateReceivers` splits the text on ";" and hands every non-empty part to `Add`, which appends it to `_receivers` without looking at what is already there. `ExecuteCheckNames` resolves the entries that have a name but no valid number. For Outlook it may also splice further distribution list members in right after the resolved entry with `InsertRange`. The sending side turns `Receivers` into a plain array of `MobileNr` strings, so every entry in the list becomes one SMS. Nothing anywhere checks whether two entries carry the same number.

This can happen in several ordinary ways. A user pastes a number that is already in the box. A name resolves to the number typed right next to it. A distribution list contains someone who is also addressed directly. Two distribution lists overlap. In each case the recipient is messaged twice, and probably billed twice. It is a gap in this class's own job: keeping the set of people a message goes to.

I want one rule in one place: a receiver with a valid mobile number is a duplicate if an earlier receiver has the same number after normalisation, and then only the first one stays. Entries without a valid number are never treated as duplicates. Two unresolved "Hans" entries may be two different people, and their resolution has not happened yet. I use `HasValidMobileNr()` as the gate, because the class already relies on it to decide who needs resolving.

Normalisation keeps the digits and a `+` only when it is the first character kept. It then turns a leading "00" into "+". So "+49 171 123", "0049171123" and "+49-171/123" all become "+49171123". I deliberately do not map a national "0171…" onto "+49171…". That would mean guessing a country code, and the class has no notion of one. "0171456" and "+49171456" therefore stay two entries. That is a missed merge rather than a wrong one, which is the safer side. The normalised form is used only for comparing. The receivers keep the number exactly as it was entered or resolved, so `FillTextBox` and the sending code still see the original text.

The comparison lives in a private helper that looks for the first receiver before a given end index with the same normalised number. A second private helper walks the list from the back and removes every entry that has a match before it. Walking backwards means a removal never shifts the indices still to be checked, and the first occurrence always wins. `Add` uses the helper against the whole list and silently ignores a duplicate. `UpdateReceivers` goes through `Add`, so a typed text with repeated numbers yields each number once without extra code.

`ExecuteCheckNames` is the other way in. Here I considered filtering the members before `InsertRange`, or removing the resolved entry on the spot. Both mix list surgery into a loop that already moves `i` forward by `further.Length`, and the receiver itself can only be judged after it is resolved. It is simpler and clearer to leave the loop alone and run the duplicate pass once it has finished. The pass goes inside the `try`, so the MAPI session is still closed in `finally` as before. If resolving throws, the pass is skipped and the list stays as the loop left it, which is today's behaviour.

Example one: `UpdateReceivers("0171 456; Anna (+49171123); 0171456")`. Today this gives three receivers, and the first and third send to the same phone. With the new lines the third part normalises to "0171456", the same as the first. Provided both count as valid numbers, `Add` drops it and two receivers remain. After `FillTextBox` the box shows only two entries, "; " between them.

Example two: the box holds "Anna (+49171123); Hans", and in Outlook "Hans" resolves to "+49 171 123". Today `ExecuteCheckNames` leaves two receivers with one number. With the new lines the final pass finds that entry 1 normalises to the same "+49171123" as entry 0 and removes it, so one receiver remains. A distribution list that brings back Anna's number is reduced the same way, while its other members stay in order after the entry they came with.

What callers notice: `Receivers` can now be shorter than the number of ";"-separated parts, and `Add` may not add. `FrmMain` rebuilds the box from the list with `FillTextBox`, so the duplicate simply disappears from the text. The stored spans come from the receivers that remain, so `SelectReceiverAtPos` and the caret lookup in the form still match. No public name or signature changes. The existing test that checks `Receivers[1].Resolved` after the Outlook Express path probably works with unresolved names, which have no valid number and are never merged, so its indices stay the same. That still has to be checked when running the tests.

Edge cases: a receiver whose number normalises to an empty string would only compare equal to another empty one. Since both have to pass `HasValidMobileNr()` first, I expect that cannot happen. The same instance passed to `Add` twice is treated as a duplicate once it has a number, which is what one wants. The order of the survivors never changes, because removing entries keeps the rest in place.

A test should pin down several things. A typed text with the same number in two spellings yields one receiver, and it is the first. "00" and "+" forms match. National and international forms of a number do not match. Two unresolved equal names both stay. After `ExecuteCheckNames`, an entry that resolves to an earlier number is gone while the others keep their order.

The comments have to follow. The class summary, `Add`, `UpdateReceivers` and `ExecuteCheckNames` all get a sentence on the rule. The helpers get their own, so nobody reads `Add` as a plain append any more. The new `StringBuilder` use needs `System.Text` among the imports.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using mapi_samples;
 
 namespace MiviTec
 {
 	/// <summary>
-	/// The receivers of the recipient box, separated by ";".
+	/// The receivers of the recipient box, separated by ";". Each valid mobile number is kept
+	/// only once, at its first place; receivers without a valid number are never merged.
 	/// </summary>
 	public class ReceiverList
 	{
@@ -17,13 +19,20 @@
 			get{ return (Receiver[])_receivers.ToArray(typeof(Receiver)); }
 		}
 
+		/// <summary>
+		/// Adds the receiver unless a receiver with the same mobile number is already in the list.
+		/// Receivers without a valid number are always added.
+		/// </summary>
 		public void Add(Receiver receiver)
 		{
+			if(IndexOfMobileNr(receiver, _receivers.Count) >= 0)
+				return;
 			_receivers.Add(receiver);
 		}
 
 		/// <summary>
 		/// Replaces the receivers by those of the text, e.g. "Anna Berg (+49171123); 0171456; Hans".
+		/// A mobile number that appears more than once is kept only at its first place.
 		/// </summary>
 		public void UpdateReceivers(string sText)
 		{
@@ -74,7 +83,8 @@
 		/// <summary>
 		/// Looks up the receivers that have a name and no number in the address book: MAPI
 		/// (Outlook), where a distribution list adds its further members after the receiver, or
-		/// Outlook Express.
+		/// Outlook Express. Afterwards a mobile number that occurs more than once, e.g. because a
+		/// name or a list member resolved to a number already present, is kept only at its first place.
 		/// </summary>
 		public void ExecuteCheckNames(Form parent, bool isOutlook)
 		{
@@ -109,6 +119,7 @@
 						receiver.ResolveNamesFromOutlookExpress(ow);
 					}
 				}
+				RemoveDuplicates();
 			}
 			finally
 			{
@@ -116,5 +127,56 @@
 					mw.MapiConnected = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the first receiver before iEnd that has the same mobile number as
+		/// the given one, or -1. A receiver without a valid number matches nothing.
+		/// </summary>
+		private int IndexOfMobileNr(Receiver receiver, int iEnd)
+		{
+			if(!receiver.HasValidMobileNr())
+				return -1;
+			string sNr = NormalizeMobileNr(receiver.MobileNr);
+			for(int i = 0; i < iEnd; i++)
+			{
+				Receiver other = (Receiver)_receivers[i];
+				if(other.HasValidMobileNr() && NormalizeMobileNr(other.MobileNr) == sNr)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every receiver whose mobile number already occurs before it, so the first
+		/// occurrence stays and the order of the rest is kept.
+		/// </summary>
+		private void RemoveDuplicates()
+		{
+			for(int i = _receivers.Count - 1; i > 0; i--)
+			{
+				if(IndexOfMobileNr((Receiver)_receivers[i], i) >= 0)
+					_receivers.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// The number for comparing only: digits, a leading "+" kept, a leading "00" taken as "+".
+		/// E.g. "+49 171/123-4" and "0049 1711234" both give "+491711234".
+		/// </summary>
+		private static string NormalizeMobileNr(string sNr)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in sNr.Trim())
+			{
+				if(char.IsDigit(c))
+					sb.Append(c);
+				else if(c == '+' && sb.Length == 0)
+					sb.Append(c);
+			}
+			string sResult = sb.ToString();
+			if(sResult.StartsWith("00"))
+				sResult = "+" + sResult.Substring(2);
+			return sResult;
+		}
 	}
 }
